The short field enums are meant to let code name a field without the column-style module names, but they cover very little. Departments and locations offer only the sequence and the disabled flag, not the name. User data and user sessions have no short names, and barcode device configurations have no named fields at all, just bare numbers. Callers must mix two vocabularies or write literals.

Every field of all five data objects should have a plain name. Existing names, values and stored field numbers must stay as they are; listing the department or location short names will now also include the name.

The data objects here tie properties to numbered fields, and two kinds of enum give those numbers names. One is the module enum, with members such as dept_deleted_member or ustra_last_access. The other is a shorter enum with members such as Id and IsDisabled, which takes its values from the first. The short form is clearly the one meant to read well in calling code, so I start by asking how far it reaches.

It does not reach far. DepartmentField and LocationField each have exactly two members, Id and IsDisabled. The comment in DepartmentField says they take the values 1 and 3, which leaves out 2, the name. That is the field a caller most likely wants to sort, search or display by, and for it the caller has to fall back to dept_name or loc_name, or write a literal.

For user data and user sessions there is only the module enum, so no short vocabulary exists. Barcode device configurations are worse off: the properties are tagged ModuleField(2) and ModuleField(3), and the comment above them admits that no enum names these numbers. Anyone who needs the settings field elsewhere has to know that it is 3, and nothing ties that literal to the declaration.

The cause is that the short enums were defined around two concepts, the sequence and the deleted flag, and not around the objects. The header comment describes them that way too. I want to turn that into a simple rule: each module enum has a short enum next to it, and that short enum covers every field. A caller who learns the rule on one object can then use it on the other four.

For the member names I follow the properties. Name, Settings, RefreshToken, LastAccess and LastLoginDateTime are what people already write when they fill in these objects, for example when they build a BarCodeDeviceConfiguration with a Name and Settings. The two established exceptions stay: Id for the sequence, and IsDisabled for the deleted flag, although the property behind it is called Deleted. Renaming IsDisabled would break whoever uses it, and a second member for the same field would only add a choice nobody needs. A short comment on the member that points to Deleted is enough.

User data needs a decision of its own. Its field 1 is user_sequence, and it is both the record's sequence and the user's. Following the rule strictly gives it two names, Id and UserSequence, and I keep both. Id keeps the pattern intact for code that treats all five objects alike, while UserSequence matches the property. C# allows two members with one value, but there is a price: formatting the value 1 as text may give either name, and a switch cannot have a case for both. I accept that, because these enums exist to supply numbers and not to be printed, and I document the second name as the same field as Id.

That choice also brings out a trap that is worth a comment. In a user session the user is field 2, because field 1, ustra_sequence, belongs to the session itself. So UserSequence means 1 in the enum for user data and 2 in the one for sessions. Someone who copies a number from one to the other would address the wrong field. With separate enum types the mistake is harder to make than with literals, and the comment on the session's member states the difference outright.

For barcode devices I could put the numbers straight into a short enum and skip the module enum. That is less code, but it would make this object the odd one out, and the tags on the other objects go through a module enum. I prefer to give it both. The prefix bcdc_ is my own choice, modelled on the other enums; whether the module's stored columns use the same prefix still has to be checked. It has no effect on behaviour, because the tag receives only the integer, and the comment on the enum says so. Field 1 as the sequence is an inference too, but a safe one, since the header states that field 1 of each enum here is the record's sequence.

There is no IsDisabled for barcode devices, user data or sessions. Their declared fields contain no deleted flag, and a name that points at a field nobody has declared would be a promise the module probably cannot keep. The barcode enum says this explicitly, because that object otherwise looks most like a department: a sequence, a name and one more field. There the field numbered 3 is the settings, not a flag, which is just the sort of mix-up that bare numbers invite.

Another route would be to drop the short enums and steer everyone to the module enums. That would shrink the code, but DepartmentField and LocationField are public, and removing them could break callers. Tagging the properties with the short enums is possible as well, yet it gains nothing and makes the tags differ from the rest. So the short enums keep deriving from the module enums, and each number is still written down in one place only.

Some concrete values show the effect. Today the integer 2 cast to DepartmentField has no name: its ToString gives "2", and Enum.IsDefined for it is false. Afterwards the same cast gives "Name" and is defined. The integers 1 and 3 still give "Id" and "IsDisabled". For a barcode configuration with Name "Scanner" and Settings "port=1", the tags carry 2 and 3 today, and through bcdc_name and bcdc_settings they carry 2 and 3 afterwards, so the text is mapped to the same fields as before.

Apart from 2 gaining a name, the one thing existing code could notice is enumeration. Enum.GetValues on DepartmentField or LocationField returns two values now and will return three. Code that builds a list from these enums would show an extra entry; that seems unlikely, but it is worth a search before release. Casts, comparisons and the existing member names are unaffected, and since no property changes its type or name, the serialized shape of the objects does not move either.

Two comments become false and have to change along with this. The header says that the short enums expose only the sequence and the deleted flag, and the one inside DepartmentField speaks of the values 1 and 3. The header should state the general rule, including the two fixed names, and the department's comment should say that every value comes from the module enum. The remark about bare numbers on the barcode properties simply goes, since it no longer describes anything.

A test should pin the numbers, because they are what stored data depends on. I would assert that every value in each module enum is defined in its short counterpart, which also catches a later field that gets only one of its two names. Beside that I would check that UserSequence is 1 for user data and 2 for sessions, and that the tags on the barcode Name and Settings properties still resolve to 2 and 3. The existing test that persists a scanner configuration should keep passing without any change.

@@ -2,8 +2,10 @@
  * Declares data objects for departments, locations, user data, user sessions and barcode device
  * configurations. Each is a BOMObject with a static ModuleSequence naming its module, and its
  * properties are tagged with ModuleField numbers. The ModuleField enums name those field numbers.
- * The shorter Field enums expose the sequence and deleted-flag fields again under Id and
- * IsDisabled. Field 1 of each enum is the record's sequence, and no property here carries it
+ * Each ModuleField enum has a shorter Field enum beside it, which gives every one of its fields a
+ * plain name with the same number: Id for the sequence, IsDisabled for a deleted flag, and
+ * otherwise the name of the property that carries the field.
+ * Field 1 of each enum is the record's sequence, and no property here carries it
  * except UserData's.
  */
 using System;
@@ -17,13 +19,18 @@
         dept_deleted_member = 3
     }
 
+    /// <summary>
+    /// The fields of a department under plain names. Every value is taken from the module enum, so
+    /// a value of either enum casts to the same field number.
+    /// </summary>
     public enum DepartmentField
     {
-        /// <summary>
-        /// These take the values 1 and 3 from the module enum, so a value of either enum casts to
-        /// the same field number.
-        /// </summary>
         Id = DepartmentModuleField.dept_sequence,
+        Name = DepartmentModuleField.dept_name,
+
+        /// <summary>
+        /// Carried by the Deleted property; only the name differs.
+        /// </summary>
         IsDisabled = DepartmentModuleField.dept_deleted_member
     }
 
@@ -52,9 +59,17 @@
         loc_deleted_member = 3
     }
 
+    /// <summary>
+    /// The fields of a location under plain names, with the field numbers of the module enum.
+    /// </summary>
     public enum LocationField
     {
         Id = LocationModuleField.loc_sequence,
+        Name = LocationModuleField.loc_name,
+
+        /// <summary>
+        /// Carried by the Deleted property; only the name differs.
+        /// </summary>
         IsDisabled = LocationModuleField.loc_deleted_member
     }
 
@@ -77,6 +92,21 @@
     {
         user_sequence = 1,
         user_last_login = 2
+    }
+
+    /// <summary>
+    /// The fields of a user's data under plain names. Field 1 is the record's sequence and the
+    /// user's at once, so it has two names here.
+    /// </summary>
+    public enum UserDataField
+    {
+        Id = UserDataModuleField.user_sequence,
+
+        /// <summary>
+        /// The same field as Id, under the name of the property that carries it.
+        /// </summary>
+        UserSequence = UserDataModuleField.user_sequence,
+        LastLoginDateTime = UserDataModuleField.user_last_login
     }
 
     /// <summary>
@@ -107,6 +137,21 @@
     }
 
     /// <summary>
+    /// The fields of a user's session under plain names, with the field numbers of the module enum.
+    /// </summary>
+    public enum UserTrackField
+    {
+        Id = UserTrackModuleField.ustra_sequence,
+
+        /// <summary>
+        /// The session's user. This is field 2, while UserDataField.UserSequence is field 1.
+        /// </summary>
+        UserSequence = UserTrackModuleField.ustra_user_sequence,
+        RefreshToken = UserTrackModuleField.ustra_refresh_token,
+        LastAccess = UserTrackModuleField.ustra_last_access
+    }
+
+    /// <summary>
     /// A user's session (module 902).
     /// </summary>
     [Serializable]
@@ -128,6 +173,28 @@
     }
 
     /// <summary>
+    /// Names the field numbers of a barcode device configuration. Only the numbers reach the
+    /// ModuleField tags below; the names are labels for readers of the code.
+    /// </summary>
+    public enum BarCodeDeviceConfigurationModuleField
+    {
+        bcdc_sequence = 1,
+        bcdc_name = 2,
+        bcdc_settings = 3
+    }
+
+    /// <summary>
+    /// The fields of a barcode device configuration under plain names. No deleted flag is declared
+    /// for this module, so there is no IsDisabled; field 3 holds the settings.
+    /// </summary>
+    public enum BarCodeDeviceConfigurationField
+    {
+        Id = BarCodeDeviceConfigurationModuleField.bcdc_sequence,
+        Name = BarCodeDeviceConfigurationModuleField.bcdc_name,
+        Settings = BarCodeDeviceConfigurationModuleField.bcdc_settings
+    }
+
+    /// <summary>
     /// A barcode scanner's configuration (module 903).
     /// </summary>
     [Serializable]
@@ -135,13 +202,10 @@
     {
         public static int ModuleSequence => 903;
 
-        /// <summary>
-        /// These field numbers are written as bare numbers, with no enum naming them.
-        /// </summary>
-        [ModuleField(2)]
+        [ModuleField((int)BarCodeDeviceConfigurationModuleField.bcdc_name)]
         public string Name { get; set; }
 
-        [ModuleField(3)]
+        [ModuleField((int)BarCodeDeviceConfigurationModuleField.bcdc_settings)]
         public string Settings { get; set; }
     }
 }
